Most gameplay rules are checked at only one sample value. Self-righting is tried at one yaw. The checkpoint chain is tried with one target and one hop. Car skins are tried with one selected car, and the coin with one pick-up cycle. Parking is tried with the car offset and turned in one direction only. The camera blend uses one height, the orbit camera only hits its upper height limit, and the minimap and shadow follow one target pose.

A regression that breaks another value, the other direction or a second cycle would pass unnoticed. Each of these rules should be checked over several values and in both directions.

The gameplay tests read well, but almost every rule in them is pinned at a single point. SelfRighting flips the car with Quaternion.Euler(0f, 30f, 180f) and expects the yaw to come back as 30. CheckpointChain points checkpoint 0 at checkpoint 2 and stops after one hop. CarSkins sets currentCar to 1 and checks that cars[1] is the active one. Collectible runs one pick-up and one respawn. ParkingRules starts the hold at x 11.9 and cancels it at yaw 100. CameraSwitch puts the free camera at height 10, FollowCameras clamps only against the upper limit of camYLimit, and the minimap and shadow follow a single target pose.

Each of these rules has a second side that nothing exercises. A self-righting routine that mishandled negative angles, or angles past 180, would still pass at 30. A checkpoint script that always activated index 2 would pass. So would a skin picker that hard-coded the last car, a coin that respawned only once, or a parking check that used a signed offset or a signed angle. The same goes for a blend that ignored the free camera's height, a clamp that only bounded one end, and a minimap that copied a fixed offset instead of following the target. The tests would not catch any of these.

Xunit is already the framework here, so I can turn these facts into theories with inline data instead of copying each test body per value. That keeps one body per rule and makes each sampled value visible at the top of the test. The other option the file suggests is writing extra Fact methods next to the existing ones. That would double most of the setup code and make it easy for the copies to drift apart.

ParkingRules keeps its first half, the 13.9 and 14.1 checkpoint boundary, unchanged. The hold part takes an offset and a turn. The car starts the hold at 10 plus the offset along x, with yaw 90. It is then turned by the given amount, and the cancel must follow. I run the four combinations of offset ±1.9 and turn ±10. If closeness and angle are measured as magnitudes, which the comment about closeness under 0.1 suggests, every case behaves like the current 11.9 and 100 case. The tail of the test still parks exactly at x 10, yaw 90 and expects Game after 1.9 seconds and Win after another 0.2.

CheckpointChain takes the index that checkpoint 0 points at, for 1, 2 and 3. The test also continues the chain. Before activation, the reached checkpoint is given its own point, the next index wrapping 3 back to 1. Sending the car's collider to it must then leave only that next checkpoint active. For next 3, the first hop gives false, false, false, true and the second gives false, true, false, false. Under the current single case only false, false, true, false is ever checked. A small helper builds the expected array with one active index, so the expected patterns no longer have to be written out by hand for each value. The car's collider is added once and reused, because two calls to AddComponent would give the car two colliders for no reason.

Collectible runs one round or three. The setup stays as it is, and the car collider is again added once before activation. The pick-up, the particle check, the 2.1 second wait and the 3 second respawn all move into a loop. Every round must hide the sprite, disable the trigger, show the effect and then bring the sprite and an enabled trigger collider back. A coin that latched after its first pick-up fails at the second round.

CarSkins runs for the selected car 0 and 1. The centre-of-mass child is now made under the selected car rather than always under cars[1], so the centerOfMass check still means what it did. The inactive-car check uses the other index, which is 1 minus the selected one. DataManager is a persistent singleton, so setting currentCar explicitly at the top of each case matters even more than before. With two cases in one class, the value is no longer left over from one fixed assignment. The material part of the test is unchanged, because setMaterial already gets two different indices.

SelfRighting runs for yaws 30, 120, -60 and 200. The expected yaw after righting is the input wrapped into 0 to 360, so -60 expects 300 and 200 stays 200. I avoid 0 on purpose. A righted car at yaw zero can report an eulerAngles.y just under 360, and a two-decimal comparison against 0 would fail for a reason that has nothing to do with the rule. The "moving is left alone" half also uses the case's yaw, so both halves cover the same pose.

CameraSwitch takes the free camera's height as data, 10 and 4. The present check expects 5 halfway through the blend from a free camera at 10. That is probably a linear blend from a lock camera at height 0 with t at 0.5 after half a second, so 4 should give 2. I only change that one assertion to height over two. The switch order and timings stay as they are.

FollowCameras gets two kinds of extra coverage. The orbit part already shows that the second argument of move lowers the camera. With move(30f, 2f), 5 becomes 3. With move(0f, -10f), 3 would reach 13, and the upper limit holds it at 8. One more call, move(0f, 10f), would take 8 to -2, so the lower limit must hold it at 2. That is the end of the clamp that nothing tests today.

The minimap and shadow part becomes a theory over target position and yaw, with (1, 2, 3, 45) as today and (-4, 0, 7, 300). The minimap must sit 100 above whatever position the target has, so (-4, 0, 7) expects (-4, 100, 7). The shadow must stay flat with its up vector at y 1 and keep the target's yaw of 300. The pitch of 20 and roll of 10 stay in both cases, so the shadow is still tested against a tilted target.

Nothing here loosens an existing check. Every value the old facts used is still one of the inline cases, and every old assertion still runs for that case with the same expected number. PlayLevel, StartRunsToWin and the package tests already cover their own repeat paths, such as re-enabling the package, so they stay as they are.

The cases I add depend on readings that probably hold but still have to be confirmed against the scripts. Parking closeness and angle should be symmetric. The camera blend should start from a lock camera at height 0. The shadow should take the target's yaw in the same way for 300 as for 45. If one of these turns out to be false, the failing case points at exactly the asymmetry the test is meant to expose.

@@ -65,8 +65,12 @@
 		Assert.Equal(1f, scene.hud.parkMeter.value);
 	}
 
-	[Fact]
-	public void ParkingRules()
+	[Theory]
+	[InlineData(1.9f, 10f)]
+	[InlineData(-1.9f, -10f)]
+	[InlineData(1.9f, -10f)]
+	[InlineData(-1.9f, 10f)]
+	public void ParkingRules(float offset, float turn)
 	{
 		GameScene scene = startGame();
 		LevelClass level = scene.levels.currentLevel;
@@ -77,11 +81,11 @@
 		run(0.1f);
 		Assert.Equal(1, level.currentSpotIndex);
 
-		// Closeness under 0.1 starts the hold; turned 10 degrees off is too far, and it cancels.
-		moveCar(scene, 11.9f, 30f, 90f);
+		// Closeness under 0.1 starts the hold from either side; turned 10 degrees off either way is too far, and it cancels.
+		moveCar(scene, 10f + offset, 30f, 90f);
 		run(0.1f);
 		Assert.True(level.isParking && scene.hud.parkSeconds.gameObject.activeSelf);
-		moveCar(scene, 11.9f, 30f, 100f);
+		moveCar(scene, 10f + offset, 30f, 90f + turn);
 		run(0.1f);
 		Assert.False(level.isParking || scene.hud.parkSeconds.gameObject.activeSelf);
 		Assert.True(scene.hud.parkMeter.value > 0.1f);
@@ -128,17 +132,30 @@
 		Assert.Equal(GameHud.ParkingState.Fail, scene.hud.currentState);
 	}
 
-	[Fact]
-	public void CheckpointChain()
+	static bool[] onlyActive(int index)
+	{
+		bool[] active = new bool[4];
+		active[index] = true;
+		return active;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CheckpointChain(int next)
 	{
 		GameObject root = inactive("Level");
 		root.tag = "Level1";
 		LevelsScript levels = root.AddComponent<LevelsScript>();
 		levels.checkPoints = new GameObject[4];
 		for (int i = 0; i < 4; i++) levels.checkPoints[i] = GameScene.make<CheckPointScript>("Check" + i, root).gameObject;
-		levels.checkPoints[0].GetComponent<CheckPointScript>().point = 2;
+		levels.checkPoints[0].GetComponent<CheckPointScript>().point = next;
+		int after = next == 3 ? 1 : next + 1;
+		levels.checkPoints[next].GetComponent<CheckPointScript>().point = after;
 		GameObject car = new GameObject("Car");
 		car.tag = "PlayerCar";
+		Collider carCollider = car.AddComponent<Collider>();
 		GameObject other = new GameObject("Other");
 		root.SetActive(true);
 		run(0.2f);
@@ -146,12 +163,18 @@
 
 		levels.checkPoints[0].SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
 		Assert.True(levels.checkPoints[0].activeSelf);
-		levels.checkPoints[0].SendMessage("OnTriggerEnter", car.AddComponent<Collider>());
-		Assert.Equal(new[] { false, false, true, false }, System.Array.ConvertAll(levels.checkPoints, c => c.activeSelf));
-	}
-
-	[Fact]
-	public void Collectible()
+		levels.checkPoints[0].SendMessage("OnTriggerEnter", carCollider);
+		Assert.Equal(onlyActive(next), System.Array.ConvertAll(levels.checkPoints, c => c.activeSelf));
+
+		// The chain goes on from the reached checkpoint to the one it points at.
+		levels.checkPoints[next].SendMessage("OnTriggerEnter", carCollider);
+		Assert.Equal(onlyActive(after), System.Array.ConvertAll(levels.checkPoints, c => c.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void Collectible(int rounds)
 	{
 		GameObject root = inactive("Coin");
 		CollectibleScript coin = root.AddComponent<CollectibleScript>();
@@ -160,38 +183,45 @@
 		coin.particleEffect = GameScene.make("Particles", root);
 		GameObject car = new GameObject("Car");
 		car.tag = "PlayerCar";
+		Collider carCollider = car.AddComponent<Collider>();
 		root.SetActive(true);
 		run(0.1f);
 		Assert.False(coin.particleEffect.activeSelf);
 
 		root.SendMessage("OnTriggerEnter", new GameObject("Other").AddComponent<Collider>());
 		Assert.True(coin.sprite.activeSelf);
-		root.SendMessage("OnTriggerEnter", car.AddComponent<Collider>());
-		Assert.False(coin.sprite.activeSelf || trigger.enabled);
-		Assert.True(coin.particleEffect.activeSelf);
-		run(2.1f);
-		Assert.False(coin.particleEffect.activeSelf || coin.sprite.activeSelf);
-		run(3f);
-		Assert.True(coin.sprite.activeSelf && trigger.enabled && trigger.isTrigger);
-	}
-
-	[Fact]
-	public void CarSkins()
-	{
-		CustomUnitySingletonPersistent<DataManager>.Instance.currentCar = 1;
+		// Every pick-up hides the coin and plays the effect, and the coin comes back ready for the next one.
+		for (int i = 0; i < rounds; i++) {
+			root.SendMessage("OnTriggerEnter", carCollider);
+			Assert.False(coin.sprite.activeSelf || trigger.enabled);
+			Assert.True(coin.particleEffect.activeSelf);
+			run(2.1f);
+			Assert.False(coin.particleEffect.activeSelf || coin.sprite.activeSelf);
+			run(3f);
+			Assert.True(coin.sprite.activeSelf && trigger.enabled && trigger.isTrigger);
+		}
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void CarSkins(int selected)
+	{
+		CustomUnitySingletonPersistent<DataManager>.Instance.currentCar = selected;
+		int other = 1 - selected;
 		GameObject root = inactive("Root");
 		CameraManager cameras = GameScene.make<CameraManager>("Cameras", root);
 		cameras.autoCam = GameScene.make<AutoCam>("AutoCam", root);
 		PlayerCar player = GameScene.make<PlayerCar>("Player", root);
 		CarSkinContainer container = GameScene.make<CarSkinContainer>("Garage", root);
 		player.cars = new[] { GameScene.make<CarSkinElement>("Car0", root), GameScene.make<CarSkinElement>("Car1", root) };
-		Transform com = GameScene.make("CoM", player.cars[1].gameObject).transform;
+		Transform com = GameScene.make("CoM", player.cars[selected].gameObject).transform;
 		container.cars = new[] { GameScene.make<CarSkinElement>("Shown0", root), GameScene.make<CarSkinElement>("Shown1", root) };
 		root.SetActive(true);
-		Assert.False(player.cars[0].gameObject.activeSelf || container.cars[0].gameObject.activeSelf);
-		Assert.True(player.cars[1].gameObject.activeSelf && container.cars[1].gameObject.activeSelf);
-		Assert.Same(player.cars[1].transform, cameras.autoCam.Target);
-		Assert.Same(com, player.cars[1].centerOfMass);
+		Assert.False(player.cars[other].gameObject.activeSelf || container.cars[other].gameObject.activeSelf);
+		Assert.True(player.cars[selected].gameObject.activeSelf && container.cars[selected].gameObject.activeSelf);
+		Assert.Same(player.cars[selected].transform, cameras.autoCam.Target);
+		Assert.Same(com, player.cars[selected].centerOfMass);
 
 		CarSkinMaterial skin = GameScene.make<CarSkinMaterial>("Paint", null);
 		skin.spotLight = GameScene.make("Spot", null);
@@ -208,34 +238,40 @@
 		Assert.Same(paints[1], skin.objects[0].gameObject.GetComponent<Renderer>().material);
 	}
 
-	[Fact]
-	public void SelfRighting()
+	[Theory]
+	[InlineData(30f)]
+	[InlineData(120f)]
+	[InlineData(-60f)]
+	[InlineData(200f)]
+	public void SelfRighting(float yaw)
 	{
 		GameObject car = inactive("Car");
 		Rigidbody body = car.AddComponent<Rigidbody>();
 		car.AddComponent<CarSelfRighting>();
-		car.transform.rotation = Quaternion.Euler(0f, 30f, 180f);
+		car.transform.rotation = Quaternion.Euler(0f, yaw, 180f);
 		car.SetActive(true);
 		run(2.9f);
 		Assert.True(car.transform.up.y < 0f);
 		run(0.2f);
 		Assert.Equal(1f, car.transform.position.y, 3);
 		Assert.Equal(1f, car.transform.up.y, 3);
-		Assert.Equal(30f, car.transform.eulerAngles.y, 2);
+		Assert.Equal((yaw + 360f) % 360f, car.transform.eulerAngles.y, 2);
 
 		// Upside down but moving is left alone.
-		car.transform.rotation = Quaternion.Euler(0f, 30f, 180f);
+		car.transform.rotation = Quaternion.Euler(0f, yaw, 180f);
 		body.velocity = new Vector3(2f, 0f, 0f);
 		run(4f);
 		Assert.True(car.transform.up.y < 0f);
 	}
 
-	[Fact]
-	public void CameraSwitch()
+	[Theory]
+	[InlineData(10f)]
+	[InlineData(4f)]
+	public void CameraSwitch(float height)
 	{
 		GameScene scene = GameScene.Build();
 		CameraManager cameras = scene.cameras;
-		cameras.freeCamera.position = new Vector3(0f, 10f, 0f);
+		cameras.freeCamera.position = new Vector3(0f, height, 0f);
 		scene.root.SetActive(true);
 		cameras.type = CameraManager.GameCameraType.locked;
 		Assert.True(cameras.lockCamera.gameObject.activeSelf);
@@ -244,7 +280,7 @@
 		cameras.type = CameraManager.GameCameraType.free;
 		run(0.5f);
 		Assert.True(cameras.animCamera.gameObject.activeSelf);
-		Assert.Equal(5f, cameras.animCamera.position.y, 3);
+		Assert.Equal(height / 2f, cameras.animCamera.position.y, 3);
 		run(0.6f);
 		Assert.True(cameras.freeCamera.gameObject.activeSelf);
 		Assert.False(cameras.lockCamera.gameObject.activeSelf || cameras.animCamera.gameObject.activeSelf);
@@ -255,8 +291,10 @@
 		Assert.False(cameras.freeCamera.gameObject.activeSelf || cameras.animCamera.gameObject.activeSelf);
 	}
 
-	[Fact]
-	public void FollowCameras()
+	[Theory]
+	[InlineData(1f, 2f, 3f, 45f)]
+	[InlineData(-4f, 0f, 7f, 300f)]
+	public void FollowCameras(float x, float y, float z, float yaw)
 	{
 		GameObject pivot = inactive("Pivot");
 		RotateCamera rotate = pivot.AddComponent<RotateCamera>();
@@ -271,16 +309,18 @@
 		Assert.Equal(0f, Vector3.Distance(toPivot, rotate.cam.forward), 3);
 		rotate.move(0f, -10f);
 		Assert.Equal(8f, rotate.cam.localPosition.y, 3);
+		rotate.move(0f, 10f);
+		Assert.Equal(2f, rotate.cam.localPosition.y, 3);
 
 		Transform target = new GameObject("Target").transform;
-		target.position = new Vector3(1f, 2f, 3f);
+		target.position = new Vector3(x, y, z);
 		MinimapCamera minimap = GameScene.make<MinimapCamera>("Minimap", null);
 		minimap.Target = target;
 		CarShadow shadow = GameScene.make<CarShadow>("Shadow", target.gameObject);
-		target.rotation = Quaternion.Euler(20f, 45f, 10f);
-		run(0.1f);
-		Assert.Equal(0f, Vector3.Distance(new Vector3(1f, 102f, 3f), minimap.transform.position), 3);
+		target.rotation = Quaternion.Euler(20f, yaw, 10f);
+		run(0.1f);
+		Assert.Equal(0f, Vector3.Distance(new Vector3(x, y + 100f, z), minimap.transform.position), 3);
 		Assert.Equal(1f, shadow.transform.up.y, 3);
-		Assert.Equal(45f, shadow.transform.eulerAngles.y, 2);
+		Assert.Equal(yaw, shadow.transform.eulerAngles.y, 2);
 	}
 }
